The last-week ranking window serves two contests, and it accepts whichever reply arrives, whatever it was asked for. If a player opens it for one contest, leaves, and opens it for the other before the first answer is back, the late answer still fills the list, name and dressed girl with the wrong contest's ranking. A late failure also raises a notice about a request that no longer matters. Only the reply to the most recent opening should have any effect; replies to earlier openings should be ignored, failures included. Current replies must behave as they do now.

The window is reused for both contests. Reset stores the contest type, clears the list and has the matching ranking request posted, and the answer comes back later in a callback. Neither callback asks whether the window is still waiting for that answer. On result 2 each one builds a list and sends SetData to m_WeekTaxis, and on any other result it calls GameData.ShowNotice. Nothing ties a reply to the Reset that caused it.

That matters because SetData carries only a list of entries, with no contest attached. By the time it runs, a beauty ranking and a flashing ranking look the same, so the receiving side cannot reject the wrong one. The check has to sit in the callback, where it is still known which request is being answered.

Suppose the player opens the window for Beauty, closes it, and opens it for Display while the first request is pending. Say the Display reply arrives first with "B" at the top, then the Beauty reply with "A". Today both reach SetData, so the window ends up showing "A" and the beauty list, although m_eType says Display. With a counter starting at 0, the first Reset makes it 1 and the second makes it 2. The Display reply carries 2 and is accepted; the Beauty reply carries 1, no longer equals m_nRequest, and is dropped. The opposite arrival order ends the same way, and "A" never flashes up first.

Comparing the contest type instead of a number is tempting, since m_eType is already there. It covers Beauty followed by Display, but not Beauty, Display, Beauty: the very first reply would match the type again and pass, even though a newer request for the same contest is outstanding. A number raised on every Reset separates those cases as well, and it costs one integer field and one captured local per request.

The number has to go up in Reset and not in the two request methods. The type is an EUI_Type, and the two request methods only cover Beauty and Display; a Reset with some other value should still make older replies obsolete. Raising it at the top of Reset also means it is already current when the request is posted, so a reply that came back immediately would still match. Each request method copies the value into a local before posting, because reading the field inside the callback would always compare it with itself.

The two callbacks treat the reply identically: the same four fields, the same SetData message, the same notice on failure. Only their log text differs. Writing the staleness check twice invites the two to drift apart, so I let both hand the reply to one shared method that makes the check once and then does the reading. The logging stays in each callback, ahead of the check, so an ignored reply still leaves its own line in the log.

Failures deserve the same rule as successes. A result of 5, say, for an abandoned Beauty request currently raises a notice while the player is looking at Display, which reads as if Display had failed. Under the new condition that notice is skipped, whereas a 5 for the current request still reaches ShowNotice. I leave closing alone: if the window is closed and not opened again, the number does not change, so a failure arriving then is still announced as it is today.

Tests should open the window for Beauty and then Display, deliver the two replies in both orders, and expect the Display entries each time. Opening Beauty twice should accept only the second reply, and a late failure should raise no notice. A plain single opening should still fill the name label from the first entry. SetData itself keeps its signature and meaning, so anything that sends it a list directly is unaffected. The opening comment says every reply arrives as SetData, which stops being true, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows last week's ranking for one of two contests and lets the player open a single entry. Reset
  * stores the contest type, resets the layers and label, posts the matching ranking request and at
  * once shows an empty list. The reply later arrives as SetData, sent through the UI root's
- * m_WeekTaxis object. SetData fills the menu and dresses the girl as the first entry. Rows then
+ * m_WeekTaxis object, unless Reset has run again since the request was posted.
+ * SetData fills the menu and dresses the girl as the first entry. Rows then
  * call SetAttire and SetState to open a detail, and Close reopens the contest window matching the
  * type.
  */
@@ -19,6 +20,11 @@
 		/// Set in Reset. It decides both the ranking request and which window Close reopens.
 		/// </summary>
 		private EUI_Type m_eType;
+
+		/// <summary>
+		/// Raised by every Reset. A reply to a request posted under an older number is ignored.
+		/// </summary>
+		private int m_nRequest;
 
 		private List<TaxisData> m_Data = new List<TaxisData>();
 
@@ -48,10 +54,21 @@
 		void WeekTaxis_Flashing(){
 			//跟服务端匹配数据
 			CSAskLastFlashingRanking req = new CSAskLastFlashingRanking();
+			int nRequest = m_nRequest;
 			Singleton<UnityHttpHelper>.InStance().Post(req, 5000, 
 			     				 (JsonData respctx) => {						
 				int nResult = (int)respctx["result"];
 				DebugLogManager.Log("请求上周排行榜操作结果:" + nResult);
+				TakeRanking(respctx, nResult, nRequest);
+			});
+		}
+
+		/// <summary>
+		/// Handles the reply for either contest. A reply that belongs to an earlier Reset is
+		/// dropped whole, so neither its ranking nor its notice reaches the player.
+		/// </summary>
+		void TakeRanking(JsonData respctx, int nResult, int nRequest){
+			if(nRequest == m_nRequest) {
 				// Result 2 is the success path. Each ranking element's uid, name, avt and score
 				// are read into a new list in reply order.
 				if(nResult == 2) {
@@ -68,37 +85,25 @@
 				} else {
 					GameData.ShowNotice(nResult);
 				}
-			});
+			}
 		}
 
 	void WeekTaxis_Beauty(){
 		//跟服务端匹配数据
 		CSAskLastWeenkRanking req = new CSAskLastWeenkRanking();
+		int nRequest = m_nRequest;
 		Singleton<UnityHttpHelper>.InStance().Post(req, 5000, 
 		                                           (JsonData respctx) => {						
 			int nResult = (int)respctx["result"];
 			DebugLogManager.Log("装扮评选赛上周排行榜操作结果:" + nResult);
-			// Parsed the same way as the flashing reply; any other result goes to
-			// GameData.ShowNotice.
-			if(nResult == 2) {
-				List<TaxisData> data = new List<TaxisData>();
-				for(int i = 0; i < respctx["ranking"].Count; ++i) {					
-					TaxisData temp = new TaxisData();
-					temp.strUid = (string)respctx["ranking"][i]["uid"];
-					temp.strName = (string)respctx["ranking"][i]["name"];
-					temp.avtData = GameData.String_To_AvtData((string)respctx["ranking"][i]["avt"]);
-					temp.nScore = (int)respctx["ranking"][i]["score"];
-					data.Add(temp);
-				}
-				Base.GetInit().m_WeekTaxis.SendMessage("SetData", data, SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameData.ShowNotice(nResult);
-			}
+			TakeRanking(respctx, nResult, nRequest);
 		});
 	}
 		
 		void Reset(EUI_Type eType){
 			m_eType = eType;
+			// Replies still under way from an earlier opening no longer count.
+			++m_nRequest;
 			m_Data.Clear();
 			m_nState = 0;
 			m_Menu_BG.GetComponent<Animator>().Play("show");
